The code scan popup behaves as a one-shot scan screen, but it is not. Because the scanner runs continuously, a code held in front of the camera is reported again and again: each repeat vibrates and sends the same text to the view model. After the first result the scan line is hidden for good and the hit point stays on screen. The scan line animation starts only once, when the page is built, so a page that is shown again has a frozen line. Repeated reads of the same code should count as one scan, and the scan visuals should recover after each result and on each appearance.

Today the constructor starts the `scanLineMoving` animation on `_scanLine` directly. Its repeat callback returns true, so it loops until something aborts it, and the only thing that does is `OnDisappearing`. `OnAppearing` just sets `zxing.IsScanning = true`. The animation therefore belongs to the page instance, not to a visit. If the same popup instance is shown again after being dismissed, scanning resumes but the line stays wherever it stopped, because nothing starts the animation again. That is already a visible defect before any result arrives.

The result handler makes it worse. `zxing_OnScanResult` posts its work to the main thread, vibrates for 50 ms, places `_hitPoint` and makes it visible, then sets `_scanLine.IsVisible = false` and executes `ScanResultCommand` with `result.Text`. Nothing ever sets the line visible again or hides the hit point. When the view model keeps the page open, for example because the code is not a user code, the page stays stuck showing a stale dot and no line. The user has no sign that the scanner is still looking.

The bigger problem is repetition. The scanner is configured for continuous scanning, so as long as a code stays in view the view probably keeps calling `zxing_OnScanResult`, separated only by the configured delay between scans. The handler has no memory of the previous result. Every call vibrates again and executes `ScanResultCommand` again with the same text. A view model that adds a student, or navigates, on each command would then act several times for what the user sees as one scan.

I want three things. The same text should count as one scan while it remains in front of the camera. A new or returning code should still be handled. The scan line and hit point should reset after a result, and every time the page appears. None of this belongs in the view model. Whether a frame is a repeat, and what the overlay looks like, is purely the page's concern.

For duplicates I store the last text and the time it was last seen. Inside the `BeginInvokeOnMainThread` callback, before anything else, I compare `result.Text` with `_lastResultText`. If it matches and less than two seconds have passed, the call returns at once: no vibration, no hit point, no command. I still refresh `_lastResultTime` in that case, so a code held steadily stays suppressed for as long as it is held, rather than firing again every two seconds.

I do the check on the main thread on purpose. All the state is then touched from one thread and needs no locks, because the handler already posts everything there. Comparing on the scanner's callback thread would race with the assignments.

I considered turning scanning off after the first result, the way `Close_Tapped` does with `zxing.IsScanning = false`. That would stop repeats, but it would also stop the page from ever reading a second code when the view model rejects the first. The user would have to close and reopen the popup. A time window keeps the scanner live and only drops reads that are clearly the same scan.

A worked example: "ABC" arrives at t=0 and again at t=0.6 s. Today both calls vibrate and both execute the command with "ABC". With the window, the first is handled, and the second is dropped and moves the last-seen time to 0.6 s. If "XYZ" arrives at t=1 s, the text differs, so it is handled at once. If "ABC" is taken away and shown again 2.5 s after it was last seen, the window has expired and it is handled again.

For the visuals, I move the animation out of the constructor into a small method that first aborts any running `scanLineMoving` animation, makes the line visible and starts the same 16 ms, 2000 ms linear loop with the same bounds. Aborting first means a restart never stacks two animations on one view. A second method hides `_hitPoint` and restarts the line. `OnAppearing` calls it and clears the last result, so a new visit never suppresses a code because of the previous one. The page now animates only while it is on screen, which is also cheaper than starting the animation at construction.

After a handled result I now abort the animation as well as hiding the line, since animating an invisible view is pointless. I then start a timer through `Xamarin.Forms.Device.StartTimer` with a 1.5 s delay. When it fires, it calls the reset only if the page is still scanning and no newer result has come in since. That way the hit point is visible long enough to read, and the line comes back if the page stays open.

The generation counter prevents stale timers from acting. Each handled result increments it and captures the new value, and a timer whose value is no longer current does nothing. `OnDisappearing` also increments it, so a timer pending when the page is dismissed cannot restart the animation on a hidden page. A quick dismiss and reopen could otherwise let an old timer fire on the new visit. The `zxing.IsScanning` check covers the close button too, since `Close_Tapped` clears that flag before running the back command. The timer returns false, so it runs once.

The comment above the animation said it loops until `OnDisappearing` aborts it, which is no longer the only abort. I reword it to cover results and restarts. The comment about swallowed failures still holds for every result that passes the duplicate check. `OnBackButtonPressed`, `Close_Tapped` and the resolution handling stay as they are. So do the control names the XAML and the UI tests rely on: `zxing`, `_scanLine`, `_hitPoint` and the popup itself. The UI test that opens the scan popup from the add-student page and then expects it to be gone should behave as before.

A test should pin down the following. Two results with the same text inside the window execute `ScanResultCommand` once. A different text inside the window executes it again. The same text after a gap longer than the window executes it again. After a handled result on a page that stays open, the line is visible again and the hit point hidden once the delay has passed. After a result followed by closing, the line is not restarted. Reopening the page starts the animation and accepts the text scanned last time.

@@ -10,6 +10,17 @@
     public partial class CodeScanPage : PopupPage
     {
         private CameraResolution _selectedResolution;
+
+        // Results with the same text inside this window count as one scan; each repeat refreshes
+        // the window, so a code held in front of the camera is only handled once.
+        private static readonly TimeSpan DuplicateResultWindow = TimeSpan.FromSeconds(2);
+
+        // How long the hit point stays on screen before the scan line comes back.
+        private static readonly TimeSpan ResumeScanLineDelay = TimeSpan.FromMilliseconds(1500);
+
+        private string _lastResultText;
+        private DateTime _lastResultTime = DateTime.MinValue;
+        private int _resultGeneration;
         public CodeScanPage()
         {
             InitializeComponent();
@@ -28,9 +39,17 @@
             // The close button sits 10 below the safe top inset; -1 for width and height lets it
             // size itself.
             AbsoluteLayout.SetLayoutBounds(_closeBtn, new Rectangle(10, WeldeRex.Shared.Service.WeldeRexApp.SafeTopMargin + 10, -1, -1));
+        }
+
+        private void StartScanLineAnimation()
+        {
+            // Any running animation is aborted first, so a restart never stacks two of them.
+            _scanLine.AbortAnimation("scanLineMoving");
+            _scanLine.IsVisible = true;
 
             // x runs from 0 to 1 over 2000 ms in 16 ms frames, moving the line from 0.2 to 0.8.
-            // The repeat callback returns true, so it loops until OnDisappearing aborts it.
+            // The repeat callback returns true, so it loops until a scan result, a restart or
+            // OnDisappearing aborts it.
             _scanLine.Animate("scanLineMoving", x =>
             {
                 var bounds = new Rectangle(0.5, 0.2 + 0.6 * x, 0.9, 0.08);
@@ -38,6 +57,12 @@
             }, 16, 2000, Easing.Linear, null, () => true);
         }
 
+        private void ResetScanVisuals()
+        {
+            _hitPoint.IsVisible = false;
+            StartScanLineAnimation();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The view model handles back when it is a CodeScanPageViewModel; otherwise the
@@ -56,6 +81,19 @@
             // All UI work for the result is posted to the main thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // The duplicate check runs on the main thread, so the last result needs no lock.
+                var now = DateTime.UtcNow;
+                if (result.Text == _lastResultText && now - _lastResultTime < DuplicateResultWindow)
+                {
+                    // The same code is still in view: keep the window open, but do not vibrate or
+                    // send the text again.
+                    _lastResultTime = now;
+                    return;
+                }
+
+                _lastResultText = result.Text;
+                _lastResultTime = now;
+
                 // Failures in vibrating or placing the hit point are swallowed, so the scan text
                 // still reaches the view model below.
                 try
@@ -99,18 +137,37 @@
                 {
                 }
 
+                _scanLine.AbortAnimation("scanLineMoving");
                 _scanLine.IsVisible = false;
 
                 if (this.BindingContext is CodeScanPageViewModel cspvm)
                 {
                     cspvm.ScanResultCommand.Execute(result.Text);
                 }
+
+                // If the page stays open, the scan line comes back after a short pause. Only the
+                // newest result restores it, and only while the page is still scanning.
+                var generation = ++_resultGeneration;
+                Xamarin.Forms.Device.StartTimer(ResumeScanLineDelay, () =>
+                {
+                    if (generation == _resultGeneration && zxing.IsScanning)
+                    {
+                        ResetScanVisuals();
+                    }
+
+                    return false;
+                });
             });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each visit starts fresh: no remembered result, no hit point and a moving scan line.
+            _lastResultText = null;
+            _lastResultTime = DateTime.MinValue;
+            ResetScanVisuals();
 
             zxing.IsScanning = true;
         }
@@ -120,6 +177,9 @@
             base.OnDisappearing();
             zxing.IsScanning = false;
             _scanLine.AbortAnimation("scanLineMoving");
+
+            // A pending restore of the scan line belongs to this visit and is cancelled.
+            _resultGeneration++;
         }
 
         private void Container_SizeChanged(object sender, EventArgs e)
